A card model in the mix and evolution animations finds its card only through the name of its scene object. Renaming the object, or importing a model whose parts are named differently, makes it show the wrong card, and nothing in the inspector reveals the link. I want to be able to choose in the inspector which slot a model stands for: the main card, any of the eight polySurface7 positions, the evolution result or the awakening result. Models where nobody has chosen a slot must keep following their object name exactly as they do today.

The header comment already admits the awkward part of this component: the name of the scene object is the key, so renaming a model changes which card it shows. In Start that comes down to one assignment, where the local `name` receives `CardChara.name`. Whatever the artist or the importer calls the object therefore decides the slot, and there is no second way to express the choice.

The mapping itself is rigid. The comment in `GetCardIndex` says that "card_main" gives 0, "polySurface7" gives 1, "polySurface7 n" gives n+1 up to 8, and every other name gives 0. That last rule is what makes a rename unpleasant. An unknown name is not rejected; it quietly becomes the same index as the main card, so the wrong info is fetched rather than none.

Take a model named "polySurface7 2" today. The key is that name and the index is 3. If somebody renames the object to "third_card", the key becomes "third_card" and the index falls to 0. The info for the main card is then fetched for a model that should show another card, and probably no texture is set either, because `CardChanges` works from the same name. That second part has to be checked against the branches there.

With the slot set to `MaterialCard3`, the same renamed object gives the key "polySurface7 2" again, and the index is 3 whatever the object is called. With the setting left at `FromName`, the renamed object still gives "third_card" and index 0, exactly as now. So the new choice repairs the case only where somebody uses it, which is what I want for scenes that already exist.

I want the choice to be an enum field on the component, because the inspector draws an enum as a drop-down and nobody can mistype it. A public string holding the key would be less code, but it would move the fragile spelling from the hierarchy into the inspector. "polySurface7 2" with one space missing would fall to index 0 just as silently as a renamed object does.

A plain integer index is the other obvious candidate, and it does not carry enough. The two result models, "polySurface6" and "chara1", both map to 0 along with "card_main", so an index of 0 could mean any of three different models. The key passed on to the texture and mark code has to tell them apart. An enum with separate `Main`, `EvolResult` and `AwakeResult` members does that, while a number between 0 and 8 cannot.

The least invasive place to apply the choice is where the key is first obtained. I add a `GetSlotKey` method that translates the setting into the same strings the component already understands, and Start calls it instead of reading the object name directly. Everything after that assignment keeps receiving a key in the old vocabulary. `CardChanges` is public and takes that name as a parameter, so rewriting it to accept the enum would risk callers elsewhere for no gain.

The numbering needs care. The first of the repeated positions is "polySurface7" without a suffix, so `MaterialCard1` maps to that, `MaterialCard2` maps to "polySurface7 1", and so on until `MaterialCard8` maps to "polySurface7 7". Being off by one here would be easy and hard to notice. Counting from one in the enum has a helpful side: the number of the member equals the index that `GetCardIndex` returns for its key, so `MaterialCard8` gives 8.

Compatibility rests on the default. `FromName` is the zero value and also the field initializer, so a component saved before this field exists should load with it and keep reading `CardChara.name`. The same fallback sits in the `default` case of the switch, so a stored value that matches no member also goes back to the object name instead of failing.

Unity stores an enum field as its number, not as its member name. If someone later inserts a member in the middle without explicit values, every scene that uses a member after it shifts by one slot. I therefore write all twelve values out, from 0 to 11, and say in the summary that new members belong at the end and existing ones must not be renumbered.

I leave `CardChara` as a required reference. The setting replaces only the name as the source of the slot; the object is presumably still the renderer that gets the texture. I also do not make an explicit slot force a card to appear. The header says the whole object is switched off when the category matches neither scene or no info comes back, and that remains right when the slot is chosen by hand.

Nothing in the new code stops somebody from choosing a slot that makes no sense for the animation, such as `EvolResult` on a model in a mix scene. The object name allows the same mistake today, since "polySurface6" can be given to any object. Checking the choice against the current category would mean deciding which combinations are legal, and I cannot settle that from this component alone, so I keep the setting a direct equivalent of the name.

Two comments have to follow the behaviour. The header must describe the key as something that comes from the setting or from the name, and must limit the warning about renaming to models left at `FromName`. The comment in `GetCardIndex` should say that its argument is now a slot key, that `GetSlotKey` supplies it, and that an unrecognised object name can still arrive. The mapping below it stays as it is.

A test should pin three things. With `FromName`, an object named "polySurface7 4" still resolves to index 5. With each explicit member, an object carrying an unrelated name resolves to the matching key, and I would cover all eleven because the suffixes are where a slip would hide. Finally, an object whose name is itself a valid key, say "card_main" with the slot set to `MaterialCard2`, must resolve to "polySurface7 1" and index 2, which proves that the setting wins over the name.

@@ -1,15 +1,37 @@
 /*
- * Sets up one card model in a card mix or evolution animation, using the name of its scene object
- * as the key. Start reads the name of CardChara and turns it into a slot index with GetCardIndex.
+ * Sets up one card model in a card mix or evolution animation, using a slot key that says which
+ * card the model stands for. GetSlotKey takes the key from the Slot setting, or from the name of
+ * CardChara while Slot is FromName, and Start turns it into a slot index with GetCardIndex.
  * It then gets that slot's EditCardInfo and the card count from MixCardScene or EvolCardScene,
  * chosen by EditCardManager's current category. CardChanges uses both to set the textures, and
  * RaceMarkSet uses the info to set the marks. When the category matches neither branch or no info
- * comes back, the whole object is deactivated instead, so renaming a model in the scene changes
- * which card it shows.
+ * comes back, the whole object is deactivated instead. Renaming a model in the scene changes
+ * which card it shows only while Slot is FromName.
  */
 using UnityEngine;
 
 public class CardMixMovCardChange : MonoBehaviour {
+
+	/// <summary>
+	/// Slots that a model can be assigned to in the inspector. Scenes and prefabs store the
+	/// number, so new members go at the end and existing ones must not be renumbered.
+	/// </summary>
+	public enum CardSlot
+	{
+		FromName = 0,			// CardCharaの名前から決める
+		Main = 1,				// 1枚目のカード
+		// The number of a MaterialCard member equals the index GetCardIndex returns for its key.
+		MaterialCard1 = 2,
+		MaterialCard2 = 3,
+		MaterialCard3 = 4,
+		MaterialCard4 = 5,
+		MaterialCard5 = 6,
+		MaterialCard6 = 7,
+		MaterialCard7 = 8,
+		MaterialCard8 = 9,
+		EvolResult = 10,		// 進化後
+		AwakeResult = 11		// 覚醒後
+	}
 	
 	public GameObject CardChara;			// ダブルカードのオブジェクト
 	/// <summary>
@@ -36,6 +58,12 @@
 	public GameObject AwakeMark_Obj;		// 覚醒のマークオブジェクト
 	public GameObject SSAwakeMark_Obj = null;
 	
+	/// <summary>
+	/// Slot that this model stands for. FromName keeps the name of CardChara as the key; any
+	/// other value wins over the name, so the object can be renamed freely.
+	/// </summary>
+	public CardSlot Slot = CardSlot.FromName;
+	
 	// Use this for initialization
 	void Start () {
 
@@ -43,7 +71,9 @@
 		
 		string name = string.Empty;
 
-		name = CardChara.name;
+		// From here on "name" is the slot key, which is the object's own name only while Slot is
+		// FromName.
+		name = this.GetSlotKey();
 		
 		if( name != string.Empty )
 		{
@@ -85,6 +115,45 @@
 				// renderer.
 				this.gameObject.SetActive( false );
 			}
+		}
+	}
+	
+	/*
+	 * 配置先のスロットを表すキーを取得する
+	 */
+	private string GetSlotKey()
+	{
+		// The keys are the object names that GetCardIndex, CardChanges and RaceMarkSet compare
+		// against. The first material card has no suffix, so MaterialCard2 is "polySurface7 1".
+		switch( this.Slot )
+		{
+			case CardSlot.Main:
+				return "card_main";
+			case CardSlot.MaterialCard1:
+				return "polySurface7";
+			case CardSlot.MaterialCard2:
+				return "polySurface7 1";
+			case CardSlot.MaterialCard3:
+				return "polySurface7 2";
+			case CardSlot.MaterialCard4:
+				return "polySurface7 3";
+			case CardSlot.MaterialCard5:
+				return "polySurface7 4";
+			case CardSlot.MaterialCard6:
+				return "polySurface7 5";
+			case CardSlot.MaterialCard7:
+				return "polySurface7 6";
+			case CardSlot.MaterialCard8:
+				return "polySurface7 7";
+			// 進化後
+			case CardSlot.EvolResult:
+				return "polySurface6";
+			// 覚醒後
+			case CardSlot.AwakeResult:
+				return "chara1";
+			// FromName, and any stored number without a member, use the object name.
+			default:
+				return CardChara.name;
 		}
 	}
 	
@@ -396,6 +465,8 @@
 	 */
 	private int GetCardIndex( string in_name )
 	{
+		// in_name is the slot key from GetSlotKey. It can still be an unrecognised object name
+		// when Slot is FromName.
 		// Maps "card_main" to 0, "polySurface7" to 1 and "polySurface7 n" to n+1, up to 8; any
 		// other name, including "polySurface6" and "chara1", returns 0.
 		int index;
